Saving a large workbook can be cancelled, but a section only looks at the cancellation checker once, before its entry is created. If the cancellation arrives after that, every entry in Records or ExtraRecords is still written, so a section with a long list keeps the user waiting for output that is no longer wanted.

Make a section respond to cancellation while it writes these two lists. A section that stops early should still be closed properly, with no empty extra-records group. A section already cancelled at the start should still write nothing, and uncancelled output must stay the same.

WriteContents asks the workbook's CancellationChecker exactly once, before StreamFactory.CreateEntry. If the answer is true, it returns and the section leaves no trace. If the answer is false, nothing in the two record loops asks again. Both loops run from index 0 to Count and write every element, so a cancellation that arrives after the first check has no effect on them.

The cost grows with the length of the lists. Suppose Records holds 1000 entries and the checker starts to report cancelled while the entry at index 300 is being written. Today the remaining 699 entries are written as well, followed by 1078 and 1076. With a check every 256 entries, the loop asks at index 256 and gets false, then asks at index 512 and gets true. It stops after 512 entries, and 1078 and 1076 follow. If nobody cancels, the loop asks at 256, 512 and 768, gets false each time, and writes all 1000 entries in the same order as now.

I poll at an interval instead of before every record because each question goes through GetSheet, GetWorkbook and the checker, and I do not know how expensive IsCancelled is. It is probably cheap, but a single record is probably cheap to write too, so asking each time could become a noticeable share of the work. An interval of 256 keeps the overhead small and still bounds the delay: after a cancellation, a loop writes at most about 256 more entries. Lists of 256 entries or fewer are never polled inside the loop, which is fine because they finish quickly anyway.

The next question is what to do with an entry that is already open. Returning straight from the loop would be the shortest solution, but it would leave the section without its 1078 and 1076 records, and the extra-records group without its closing 36. I prefer to break out of the loop and let the code after it run. The entry then has fewer records, but everything that was opened is closed. That costs at most three small records after the loop. Throwing an exception would be a larger change, because the existing convention for a cancelled section is to return quietly, and callers probably do not expect anything else.

The extra-records group needs one more decision. It is written after the rest of the custom layout, so the cancellation may already have arrived by the time the code gets there. If only the loop were polled, a cancelled run would still write the DefaultSchema record and at least the first entries. I therefore also ask the checker in the condition that guards the group, which skips the whole group, including its frame. The poll inside the loop deliberately ignores index 0, so once the group has been opened it contains at least one record. An empty frame, which the present code never produces, stays impossible.

The check is now needed in three situations, so the call chain moves into a private helper, and a second helper decides whether a given index is a polling point. I keep the two loops separate instead of sharing one method that takes a list, because the declared types of Records and ExtraRecords would have to be checked before choosing a parameter type. Several comments must follow the behaviour: a run that is cancelled later can now leave a shortened section, and the closing records are written in that case too.

Callers will notice one thing: a save cancelled midway can contain a section with a truncated list, where today the list would be complete. I consider that acceptable, since sections that start after the cancellation are already left out entirely, so such output is incomplete today. Whether the calling code discards the cancelled file still has to be checked.

Tests should use a checker that turns true after a chosen number of calls. They should pin down that an already cancelled run creates no entry, that Records stops at a multiple of 256 and is followed by 1078 and 1076, and that a truncated extra group still ends with 36. One more case should cancel just before the extra group and expect no frame at all. Finally, an uncancelled run with 257 entries should write all of them, because index 256 is the first polling point.

@@ -2,7 +2,8 @@
  * Writes one section entry's records to an ArchiveWriter in a fixed order, unless the workbook's
  * cancellation checker reports cancelled. It opens with a 1075 record, the source's string pairs
  * and the timestamp section. The body is either the custom-layout group or the source's own
- * Records, and 1078 then 1076 close the entry.
+ * Records, and 1078 then 1076 close the entry. The checker is also polled while Records or
+ * ExtraRecords are written; a cancellation cuts the list short, but the entry is still closed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -12,13 +13,27 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private HeaderSource2 source;
 
+  // Number of list records written between two questions to the cancellation checker.
+  private const int CancellationPollInterval = 256;
+
   internal SectionWriter(HeaderSource2 source) => this.source = source;
+
+  private bool IsRunCancelled()
+  {
+    return this.source.GetSheet().GetWorkbook().CancellationChecker.IsCancelled();
+  }
+
+  // Index 0 is never a polling point, so a list that has been started gets at least one record.
+  private bool ShouldStopAt(int index)
+  {
+    return index > 0 && index % CancellationPollInterval == 0 && this.IsRunCancelled();
+  }
 
   internal override void WriteContents(ArchiveWriter writer)
   {
-    // Cancellation is checked before the entry is created, so a cancelled run writes nothing for
-    // this section.
-    if (this.source.GetSheet().GetWorkbook().CancellationChecker.IsCancelled())
+    // Cancellation is checked before the entry is created, so a run that is already cancelled
+    // writes nothing for this section.
+    if (this.IsRunCancelled())
       return;
     StreamFactory.CreateEntry(this.EntryName, writer);
     RecordBase3 record1 = new RecordBase3(1075);
@@ -52,13 +67,18 @@
         record4.Write((Stream) writer);
       }
       // Extra records are written only when present, framed by a DefaultSchema record before and a
-      // 36 record after.
-      if (this.source.ExtraRecords != null && this.source.ExtraRecords.Count > 0)
+      // 36 record after. A run cancelled by now skips the whole group, including its frame.
+      if (this.source.ExtraRecords != null && this.source.ExtraRecords.Count > 0 && !this.IsRunCancelled())
       {
         DefaultSchema defaultSchema = new DefaultSchema();
         defaultSchema.Write((Stream) writer);
         for (int index = 0; index < this.source.ExtraRecords.Count; ++index)
+        {
+          // Leave only the loop, so that the 36 record still closes the group.
+          if (this.ShouldStopAt(index))
+            break;
           ((RecordBase3) this.source.ExtraRecords[index]).Write((Stream) writer);
+        }
         RecordBase3 record5 = new RecordBase3(36);
         record5.Write((Stream) writer);
       }
@@ -66,9 +86,14 @@
     else if (this.source.Records != null && this.source.Records.Count > 0)
     {
       for (int index = 0; index < this.source.Records.Count; ++index)
+      {
+        if (this.ShouldStopAt(index))
+          break;
         ((RecordBase3) this.source.Records[index]).Write((Stream) writer);
+      }
     }
-    // These two records are written on both paths.
+    // These two records are written on both paths, also after a cancellation cut a list short, so
+    // that an entry once opened is always closed.
     RecordBase3 record6 = new RecordBase3(1078);
     record6.Write((Stream) writer);
     RecordBase3 record7 = new RecordBase3(1076);
